The excavator arm joints cannot rotate beyond 90° about X, even when their angle limit allows it. Near 90° a joint jitters, and with no input it snaps back below 90°. Each X joint should move smoothly across its whole configured range.

RotateX gets the joint's current pitch from arm.localEulerAngles.x. It maps values above 180 to negative ones, adds the input, clamps to ±maxAngle and writes the result back as a pure X rotation. The trouble is how Unity reports Euler angles: the X component always comes back folded into −90..90. A pitch past 90 is reported as its mirror, with Y and Z set to 180. Take maxAngle 120 and a joint at 91°. The read gives 89, so with no input the joint is written back as (89, 0, 0) and snaps down. With an input of 1 it reads 89, writes 90, then reads 90 again and writes 91, and then the cycle repeats, so the joint jitters between 90 and 91 and never gets further. Whenever angle_lowerArm, angle_middelArm or angle_upperArm is above 90, the upper part of that range cannot be reached.

One option is to keep each joint's angle in its own field and never read it back. That means new state for every joint, changes at every call site in Update, and a way to seed the fields from the authored pose. A smaller fix is to read the pitch from the rotation itself, not from the folded Euler value. A pure X rotation by θ maps Vector3.forward to (0, −sin θ, cos θ), so Atan2(−forward.y, forward.z) gives back θ across the whole −180..180 range. Check at 91°: forward is about (0, −0.9998, −0.0175), and the formula returns 91. The joint then reaches 92 with input, and with no input it stays at 91. Below 90° the result is the same as today's conversion, so the documented example still holds: maxAngle 45, current 30, input 20 gives 45.

The setter still writes only X, so Y and Z rotation on the joint is still zeroed. RotateY does not have this problem, because a pure Y rotation reads back cleanly, so it stays as it is. Limits up to 180 now work. A limit above 180 means little, because the signed pitch wraps at ±180. I will also rewrite the doc comment, since it describes the old conversion.

A test should set a joint to 100° with maxAngle 120, apply input 0 and then input 5, and expect 100 and 105.

@@ -70,13 +70,14 @@
     }
 
     /// <summary>
-    /// Same signed-angle conversion but clamped to ±maxAngle: with maxAngle 45 and a current 30, an
-    /// input of 20 gives 45. Setting only X zeroes any Y or Z rotation on that joint.
+    /// Reads the joint's signed pitch from its forward axis, which stays valid over ±180 unlike
+    /// localEulerAngles.x (folded into ±90), then clamps to ±maxAngle: with maxAngle 45 and a
+    /// current 30, an input of 20 gives 45. Setting only X zeroes any Y or Z rotation on that joint.
     /// </summary>
     private void RotateX(Transform arm, float rot, float maxAngle)
     {
-        float angle = arm.localEulerAngles.x;
-        angle = angle > 180.0f ? angle - 360.0f : angle;
+        Vector3 forward = arm.localRotation * Vector3.forward;
+        float angle = Mathf.Atan2(-forward.y, forward.z) * Mathf.Rad2Deg;
         arm.localEulerAngles = new Vector3(Mathf.Clamp(angle + rot, -maxAngle, maxAngle), 0, 0);
     }
     private void RotateY(Transform arm, float rot, float maxAngle)
